An X-Air request is only recognised when its series and order code arrive without any surrounding white space. A series such as "X-SENS " is rejected, and an order code such as " x-sens-voc" yields an empty article number although the product is in the table. Upper and lower case are already forgiven, so a stray blank from a pasted or padded value should not decide whether a product resolves. White space at either end of the series or the order code should be ignored. Everything else about matching should stay as it is.

Two decisions in this class depend on text that arrives in the request. EvaluateRequest decides whether the series belongs to this parser, and GenerateArticle turns the order code into an article number. Both upper-case the incoming value with ToUpperInvariant and then compare it exactly, the first against an array of five names, the second through ContainsKey on the mapping table. Neither does anything about white space, and the comment in EvaluateRequest says as much for the series.

That makes the parser tolerant in one respect and strict in another for no useful reason. None of the five series names contains a blank, and the table keys are order codes such as X-SENS-VOC, so white space at the ends of a value carries no information. It is most likely a leftover from copying out of a document or from a fixed-width field. Yet one blank is enough to turn a known product into an unknown one.

The failure is also quiet. For an order code that misses, GenerateArticle returns the string.Empty it starts with, which is the same answer a genuinely unknown code gets. For a series that misses, EvaluateRequest simply returns false. In neither case can anyone downstream tell a typing slip from a product that does not exist.

Take a request with the series "X-SENS " and the order code " x-sens-voc". Today the series becomes "X-SENS ", still with its trailing blank, which equals none of the five names, so the result is false. If GenerateArticle is called anyway, the order code becomes " X-SENS-VOC", ContainsKey says no, and the article is empty. With both ends trimmed, the series becomes "X-SENS" and is accepted, and the order code becomes "X-SENS-VOC", so the article stored for that entry comes back.

It matters that both methods change together. If only the order code were trimmed, a padded series would still keep the request from being accepted here. If only the series were trimmed, this parser would claim the request and then return an empty article for a padded code, which is arguably worse than not claiming it. So I want one private helper, NormalizeKey, that trims and upper-cases, and both methods use it. That way the two comparisons cannot drift apart.

I considered giving the dictionary a case-insensitive comparer instead, but that does nothing about white space, and it would change how the table behaves for anyone who obtains it through GetMappingDictionary. Adding padded variants as extra keys is obviously hopeless. Normalising the input and leaving the table alone is the smallest approach that covers the whole problem.

I also considered removing white space everywhere in the value, not just at the ends. I decide against it. A blank in the middle of an order code may mean that a character is missing or that two fields have run together, and guessing there could hand out an article number for something the user did not order. "X-SENS- VOC" therefore gives an empty string before and after. Only the ends are safe to ignore, and the helper's comment states that limit.

Trim without arguments removes every leading and trailing character that .NET classes as white space, so tabs, line breaks and the non-breaking space are covered along with ordinary blanks. A value made only of white space becomes an empty string, which is not one of the five series names, so EvaluateRequest still refuses it. A null series or order code fails today when ToUpperInvariant is called on it, and it fails with the same exception type when Trim is called on it. I leave that alone, because absent values are a separate question.

The five series names currently sit inline in the return statement. I move them to a static array, SeriesNames, with a comment saying they are in normalised form, since that is now the condition for a name ever to match. The names themselves do not change, and Contains still does the comparison. It also means the array is no longer created on each call, though that is a side effect and not the aim.

The table has the same condition. An entry whose key is in lower case or has a blank at the end could never be found by GenerateArticle, because the lookup value never has that shape. I note this in CreateMappingDic, next to the existing remark about repeated keys. GetMappingDictionary hands out the cached table itself, and a caller reading it directly gets exact comparison, so its summary should say which form the keys have. The one thing that shifts for such a caller is that a padded key it adds on its own can no longer be reached through GenerateArticle. Lower-case keys are already unreachable in the same way, so I regard that as consistent.

The visible effect for callers is that some requests that were refused are now accepted, and some empty articles become real ones. It still has to be checked that whatever chooses between parsers does not give a padded series to another parser on purpose, though that seems unlikely. Code elsewhere that reads the series from the request will still see the padded text, because I do not alter the request. Input without surrounding white space goes through the same upper-casing and the same comparison as before, so its results do not move.

Tests should pin down both methods. For EvaluateRequest, "X-SENS", "x-sens", " X-SENS" and "X-SENS\t" should all be true, while "X- SENS" and a string of blanks should be false. For GenerateArticle, "X-SENS-VOC", " x-sens-voc" and "X-SENS-VOC\r\n" should give the same non-empty article, and "X-SENS- VOC" should give an empty string. A further check that every key in the table equals its own trimmed, upper-cased form would catch a badly written entry before it turns into an unexplained empty article.

@@ -1,8 +1,9 @@
 /*
  * Resolves X-Air control, motion, sensor and case products to ERP article numbers by looking up
- * the upper-cased order code in a fixed table. The table is built on first use and cached in a
- * static field. EvaluateRequest accepts five series names. GenerateArticle returns an empty string
- * for an order code that is not in the table, and Parse never produces any features.
+ * the trimmed, upper-cased order code in a fixed table. The table is built on first use and cached
+ * in a static field. EvaluateRequest accepts five series names, compared in the same trimmed and
+ * upper-cased form. GenerateArticle returns an empty string for an order code that is not in the
+ * table, and Parse never produces any features.
  */
 using NLog;
 using System;
@@ -14,6 +15,17 @@
     public class ParserXAirControl : ParserBase
     {
         private static readonly ILogger Log = LogManager.GetLogger(typeof(ParserXAirControl).FullName);
+
+        // The series this parser handles, written in the form NormalizeKey returns.
+        private static readonly string[] SeriesNames = new string[]
+        {
+            "X-SENS",
+            "X-AIR-CP",
+            "X-AIR-ZMAS",
+            "X-AIR-ZMO",
+            "X-AIR-PCASE"
+        };
+
         private ParserXAirControl()
             : base()
         {
@@ -38,31 +50,50 @@
         
         /// <summary>
         /// Returns the cached table itself, so changes a caller makes to it affect GenerateArticle.
+        /// The keys are upper case without surrounding white space and are compared exactly, so an
+        /// order code has to be brought into that form before it is looked up here or added.
         /// </summary>
         public IDictionary<string, string> GetMappingDictionary()
         {
             return MappingDic;
         }
 
+        /// <summary>
+        /// Tells whether this parser handles the series of the request. Case and white space around
+        /// the series name are ignored; apart from that the name must match exactly.
+        /// </summary>
         internal static bool EvaluateRequest(IParserInput request)
         {
-            // The series is upper-cased but not trimmed, so the match must be exact apart from
-            // case.
-            return new string[] { "X-SENS", "X-AIR-CP", "X-AIR-ZMAS", "X-AIR-ZMO", "X-AIR-PCASE" }.Contains(request.Serie.ToUpperInvariant());
+            return SeriesNames.Contains(NormalizeKey(request.Serie));
         }
         
+        /// <summary>
+        /// Returns the article number for the order code of the request, or an empty string if the
+        /// table has no entry for it. Case and white space around the order code are ignored.
+        /// </summary>
         internal static string GenerateArticle(IParserInput request)
         {
             string article = string.Empty;
-            // Keys in the table are all upper case, so upper-casing the order code makes the
-            // lookup ignore case, e.g. "x-sens-voc" resolves to the X-SENS-VOC entry.
-            string ordercode = request.Ordercode.ToUpperInvariant();
+            // Keys in the table are all upper case without surrounding white space, so the order
+            // code is brought into the same form first, e.g. " x-sens-voc" resolves to the
+            // X-SENS-VOC entry.
+            string ordercode = NormalizeKey(request.Ordercode);
             if (MappingDic.ContainsKey(ordercode))
             {
                 article = MappingDic[ordercode];
             }
 
             return article;
+        }
+
+        /// <summary>
+        /// Brings a series name or an order code into the form used for comparison: white space at
+        /// both ends removed and all letters in upper case. White space inside the value is kept,
+        /// so a code that is broken in the middle still does not match.
+        /// </summary>
+        private static string NormalizeKey(string value)
+        {
+            return value.Trim().ToUpperInvariant();
         }
 
         internal static Dictionary<string, string> Parse(IParserInput request)
@@ -77,7 +108,8 @@
         private static Dictionary<string, string> CreateMappingDic()
         {
             // Add throws on a repeated key, so a duplicate entry would make the first
-            // GenerateArticle call fail.
+            // GenerateArticle call fail. Keys must be written in the form NormalizeKey returns,
+            // otherwise GenerateArticle can never find the entry.
             Dictionary<string, string> dic = new Dictionary<string, string>();
 
             //x-Control
